Registering an IronLogic controller fails outright when any existing, non-deleted IronLogic controller has missing or malformed saved settings, even if that record has nothing to do with the new address. One damaged record should not block every new registration. The address check should pass over such a record, leave a warning in the log naming the controller, and still refuse an address that a readable controller already uses.

The duplicate check walks all controllers and, for each non-deleted IronLogic one, calls JsonConvert.DeserializeObject on its Settings inside the Any predicate. Nothing around that call expects bad input. Malformed JSON throws a JsonException and a null Settings throws an ArgumentNullException, and either one leaves the predicate and ends the whole registration. The operator is told nothing about which stored controller is at fault; the surrounding code probably turns the exception into some general failure. Since the cause sits in saved data, every later attempt that reaches that record fails the same way.

Take a stored controller whose Settings is the cut-off text {"Ip": and a second, healthy one that already holds the requested address. If the damaged record comes first, the present lines throw before the healthy one is looked at, so the user does not get the ControllerAlredyExist answer they should. With the new lines the damaged record yields false plus a warning, the walk goes on, and the healthy record produces the usual refusal with its usual text. If no readable controller matches, the code carries on to build the new controller. A null Settings takes the same path, only with a warning that says the settings are empty.

I considered refusing the registration with a message that names the damaged controller. That would be clearer than an exception, but it would still let one bad row block unrelated work. The present expression also already leans the other way: the ?.Ip access means that settings which deserialize to null simply do not match. Treating unreadable settings as not matching extends that rule. The price is that a damaged record which really belongs to the same address no longer stops a second controller from being registered there, and that is why the skip has to be logged and not silent.

The parsing moves into a small private method, HasAddress, because a try block does not fit in the lambda and the predicate stays readable. I catch only JsonException, so a failure in the repository or anywhere else still surfaces as it does today. The null case is tested up front together with empty and blank text; those last two already give no match, and now they also leave a warning. The warning carries the controller's title but not the exception, since Newtonsoft messages can quote the value they fail on and Settings probably holds credentials as well.

Tests should pin down four cases: a malformed record alone lets registration proceed, a null Settings does the same, a malformed record ahead of a matching readable one still gives ControllerAlredyExist, and a deleted or non-IronLogic record with broken settings produces no warning, because the conditions before HasAddress short-circuit. It is also worth asserting that the warning contains the title of the skipped controller.

@@ -90,8 +90,9 @@
                 // Every non-deleted IronLogic controller's Settings JSON is deserialized, and its
                 // Ip is compared as a string with the new one. Deleted controllers don't block
                 // reuse of an address, and a ZK controller's settings are never parsed here.
+                // A controller whose settings can't be read is logged and doesn't count as a match.
                 if (_controllerRepository.GetAllControllers().Any(c => !c.IsDeleted && c.ControllerModel == ControllerModelEnum.IronLogic
-                        && JsonConvert.DeserializeObject<IronLogicControllerConnectionProperties>(c.Settings)?.Ip == properties.Ip))
+                        && HasAddress(c, properties.Ip)))
                     return Result(ControllerEditActionStatusCode.ControllerAlredyExist, $"Controller with address {properties.Ip} alredy exist");
 
                 // The new controller starts disabled, with the serialized properties as its
@@ -107,5 +108,29 @@
                 return await ControllerCommands.Register(controller, _client, _controllerRepository, _mediator);
             });
         }
+
+        /// <summary>
+        /// Tells whether a stored IronLogic controller uses the given address. Missing or malformed
+        /// settings give false and a warning, so one damaged record doesn't block new controllers.
+        /// </summary>
+        private bool HasAddress(Controller controller, string ip)
+        {
+            if (string.IsNullOrWhiteSpace(controller.Settings))
+            {
+                _logger.LogWarning($"Controller {controller.Title} has empty settings, skipped in the address check");
+                return false;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<IronLogicControllerConnectionProperties>(controller.Settings)?.Ip == ip;
+            }
+            catch (JsonException)
+            {
+                // The exception text can quote a stored value, so only the title is logged.
+                _logger.LogWarning($"Controller {controller.Title} has malformed settings, skipped in the address check");
+                return false;
+            }
+        }
     }
 }
